The staff, supplier and customer queries for this source return the wrong set of people. Anyone without a complete address, from the address record through CEP, street, district and city to state, is silently left out of the conversion. Anyone with two addresses or two matching person types comes back several times under the same codigo. Each matching person should come back exactly once. Missing address columns should be NULL, and a person with several addresses should get one predictable choice, preferring a complete one. Column names, type patterns, the staff name filters and the ordering must stay as they are.

The three person queries build their row set the same way. They start at m_pessoa, go through r_pessoa_tipo_pessoa to bs_tipo_pessoa for the type, and then through r_pessoa_endereco, m_endereco, b_cep, b_logradouro, b_bairro and b_cidade to b_unidade_federacao. Every step is an INNER JOIN. That shape causes two separate faults, and both concern which rows exist rather than what is in them.

The first fault is loss. An INNER JOIN needs a partner at each step, so one missing link anywhere between the person and the state removes the person altogether. The existing comments say so for all three queries. For a conversion this is a poor outcome, because a customer with a name, a document number and a phone still matters when nobody recorded a street. Nothing in the result hints that the row was dropped.

The second fault is repetition. The type and the address are both one-to-many relations of the person, and joining them directly multiplies the rows. The result is keyed by codigo, taken from i_cod_m_pessoa, so the same code arrives more than once. Whatever writes these rows to the target probably treats codigo as an identity, in which case a repeat either fails or creates a second copy of the person. That side still has to be checked, but a repeated code is wrong in either case.

Two examples show the effect. Take a customer with code 10, type 'CLIENTE' and no row in r_pessoa_endereco. Today the customer query returns nothing for code 10. With the new text it returns one row with codigo 10 and nome filled, and with bairro, cep, cidade, logradouro, numero, uf and complemento NULL. Now take a staff member with code 12, types 'ATENDENTE' and 'USUARIO', a usable razao social, and complete addresses 5 and 9. Today that gives two types times two addresses, so four rows with codigo 12. The new text gives one row, built from address 5.

For the type I move the test out of the join list and into an EXISTS condition. The type tables only decide whether a person belongs in the result, and an existence test states exactly that. The number of matching types then stops mattering. The patterns are the ones used today, including '%FRENTISTA%' with its leading wildcard, and they stay joined by OR inside parentheses so that the staff query's AND conditions on s_razao_social still apply to all of them.

I consider SELECT DISTINCT and reject it. It would hide the repeats that come from two types, because those rows are identical, but not the repeats from two addresses, because those differ in numero or street. It would also compare long text such as the observations for every row. GROUP BY on the person code has a similar weakness: the other columns would need aggregates, and those could mix the street of one address with the number of another.

For the address I attach m_endereco directly, with its key equal to a single value computed per person. The subquery returns one address id or NULL, so the LEFT JOIN can add at most one address row, assuming i_cod_m_endereco identifies an address, as its name and use suggest. The link table leaves the outer join list entirely, so even a duplicated link between the same person and address cannot multiply rows.

Choosing the lowest linked id outright would be predictable but would introduce a quiet regression. Suppose a person has address 5 with no CEP and address 9 with a full chain. Today the INNER JOINs drop address 5 and return address 9 with its street and state. A plain minimum would pick 5 and lose data that is converted today. So the choice first takes the lowest id whose chain reaches the state, and only falls back to the lowest linked id when no complete address exists. COALESCE of two scalar subqueries expresses this directly and is standard SQL.

The fallback still has value. A person whose only address is number 5 with no CEP gets numero and complemento from that record, while cep, logradouro, bairro, cidade and uf are NULL. If the chain breaks later, for example at a street with no district, then cep and logradouro survive and only the columns beyond the break are empty. If the link points to an address that does not exist, all the address columns are NULL, which is still better than losing the person.

I leave NULL as it is rather than replacing it with an empty string or a zero. It is the honest value, and the i_ prefix on i_cep suggests a number, so substituting text there could fail on a strict database. The reading side has probably met NULL already, since the email column comes from a subquery that gives NULL when a person has no such contact. It should still be confirmed that cidade and uf, which have probably always been filled until now, are read just as tolerantly.

The new selection rule is too delicate to keep in three copies, so the table list and the type test each get one private member in this class, and all three person queries use them. Each query keeps its own FROM, WHERE and ORDER BY keywords, so the text still reads in order. The spacing matters: the shared table list starts after "FROM " and has to end in a space before "WHERE ", and the type condition has to end in a space so that the staff query can continue with "AND ".

Nothing changes for the code that uses the class. The program creates it with a parameterless constructor when Enum_Program.Ionics is selected, and that keeps working, as do the public property names. What differs is the data: more people when addresses are incomplete, and fewer rows when people were repeated. A person with one matching type and one complete address yields the same row as before. Several comments describe the dropped or repeated rows as expected behaviour, and they have to be corrected along with the SQL.

There is a cost. The address choice is a correlated lookup that may run twice for a person, once for a complete address and once for the fallback. This text is meant for a conversion rather than an interactive screen, so I accept that. An index on the person column of r_pessoa_endereco would keep it cheap, and whether the source has one is worth a look.

A useful test runs the three queries against a small database with one person for each case: no address, an address without CEP, two complete addresses, an incomplete lower id next to a complete higher one, and two matching types. Each should yield exactly one row, with the expected address or NULLs. It should also include a person whose type matches none of the patterns, who must stay absent, and a staff entry whose razao social starts with 'AGENTE TÉCN', which must stay excluded even when one of its types matches. The last case guards the grouping of OR and AND.

@@ -3,7 +3,8 @@
  * property each for product groups, subgroups, staff, suppliers, customers, units of measure and
  * products. Each getter assembles a new string with a StringBuilder on every read, so the
  * properties share no state and can be read in any order. The three person queries share one join
- * chain from person through person type and address down to state. They differ mainly in the type
+ * chain from person through address down to state, and test the person type with EXISTS, so each
+ * matching person gives one row, with or without an address. They differ mainly in the type
  * filter and a few columns, and all fetch email, phone, fax and mobile through correlated
  * subqueries. Product rows refer back to the group codes and unit short descriptions returned by
  * the group and unit queries.
@@ -75,7 +76,8 @@
         /// <summary>
         /// Selects staff with address and contact columns, sorted by person code. Unlike the
         /// supplier and customer queries it returns no contato, inscr_est or nome_reduzido column,
-        /// and like the customer query it includes data_nasc.
+        /// and like the customer query it includes data_nasc. Each person appears once, with NULL
+        /// in the address columns that have no value.
         /// </summary>
         public string Funcionarios
         {
@@ -103,7 +105,7 @@
                 sb.Append("   WHERE  ");
                 sb.Append("      b_forma_contato.s_forma_contato like 'EMA%' AND ");
                 // The subquery is correlated on i_cod_m_pessoa, so it is evaluated per outer row.
-                // A person repeated across several rows gets the same email on each of them.
+                // The outer query has one row per person, so each person gets one email lookup.
                 sb.Append("      r_pessoa_contato.i_cod_m_pessoa = m_pessoa.i_cod_m_pessoa  LIMIT 1) AS email, ");
                 sb.Append("   b_logradouro.s_logradouro AS logradouro, ");
                 sb.Append("   m_endereco.s_numero AS numero, ");
@@ -145,49 +147,22 @@
                 sb.Append("   b_unidade_federacao.s_uf_sigla AS uf, ");
                 sb.Append("   m_endereco.s_complemento AS complemento ");
                 sb.Append("FROM ");
-                // All joins are INNER, so a person with no address, or whose CEP, street,
-                // district, city or state chain is incomplete, is not returned at all.
-                sb.Append("   m_pessoa INNER JOIN r_pessoa_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_tipo_pessoa.i_cod_m_pessoa INNER JOIN bs_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   r_pessoa_tipo_pessoa.i_cod_bs_tipo_pessoa = bs_tipo_pessoa.i_cod_bs_tipo_pessoa INNER JOIN r_pessoa_endereco ");
-                sb.Append("ON ");
-                // This join compares the person id with the person column of r_pessoa_endereco,
-                // so it decides which address row is attached to each person.
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_endereco.i_cod_m_pessoa INNER JOIN m_endereco ");
-                sb.Append("ON ");
-                // A person linked to two addresses produces two rows, one for each m_endereco,
-                // both with the same codigo.
-                sb.Append("   r_pessoa_endereco.i_cod_m_endereco = m_endereco.i_cod_m_endereco INNER JOIN b_cep ");
-                sb.Append("ON  ");
-                // The chain runs from CEP to street to district to city to state. So logradouro,
-                // bairro, cidade and uf all come from the CEP record, while the address row itself
-                // supplies only numero and complemento.
-                sb.Append("   m_endereco.i_cod_b_cep = b_cep.i_cod_b_cep INNER JOIN b_logradouro ");
-                sb.Append("ON ");
-                sb.Append("   b_cep.i_cod_b_logradouro = b_logradouro.i_cod_b_logradouro INNER JOIN b_bairro ");
-                sb.Append("ON ");
-                sb.Append("   b_logradouro.i_cod_b_bairro = b_bairro.i_cod_b_bairro INNER JOIN b_cidade ");
-                sb.Append("ON ");
-                sb.Append("   b_bairro.i_cod_b_cidade = b_cidade.i_cod_b_cidade INNER JOIN b_unidade_federacao ");
-                sb.Append("ON ");
-                sb.Append("   b_cidade.i_cod_b_unidade_federacao = b_unidade_federacao.i_cod_b_unidade_federacao ");
+                // Only m_pessoa is required here. A person with no address, or with an incomplete
+                // one, is returned with NULL in the missing columns.
+                sb.Append(JuncaoPessoas);
                 sb.Append("WHERE ");
-                // A person whose type matches any of these prefixes counts as staff; someone
-                // holding several matching types produces one row per type, so codigo can repeat.
-                sb.Append("   (bs_tipo_pessoa.s_tipo_pessoa like 'ATENDEN%' OR ");
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa like 'EMISSOR DE CHEQU%' OR ");
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa like 'EMISSOR DE ORDENS DE FRET%' OR ");
+                // A person whose type matches any of these patterns counts as staff, and gives
+                // one row however many of the person's types match.
                 // '%FRENTISTA%' is the only pattern here that matches anywhere in the type name.
                 // 'AUXILIAR FRENTISTA' qualifies, while 'AUXILIAR ATENDENTE' does not.
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa like '%FRENTISTA%' OR ");
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa like 'USUARIO%') AND ");
+                sb.Append(FiltroTipoPessoa("ATENDEN%", "EMISSOR DE CHEQU%", "EMISSOR DE ORDENS DE FRET%",
+                    "%FRENTISTA%", "USUARIO%"));
+                sb.Append("AND ");
                 // Entries whose razao social starts with 'AGENTE TÉCN' are left out, and so are
                 // those with an empty razao social.
                 sb.Append("   m_pessoa.s_razao_social NOT LIKE 'AGENTE TÉCN%' AND ");
                 sb.Append("   m_pessoa.s_razao_social NOT LIKE '' ");
-                // Sorting by person code puts the repeated rows of one person next to each other.
+                // Each person code occurs once, so sorting by it gives a stable row order.
                 sb.Append("ORDER BY ");
                 sb.Append("   m_pessoa.i_cod_m_pessoa ASC ");
 
@@ -198,7 +173,7 @@
         /// <summary>
         /// Selects suppliers with the same join chain and contact subqueries as staff, adding
         /// inscr_est and nome_reduzido but no birth date. No name filter applies here, so a
-        /// supplier with an empty razao social is still returned.
+        /// supplier with an empty razao social is still returned, as is one with no address.
         /// </summary>
         public string Fornecedores
         {
@@ -267,31 +242,13 @@
                 // positions.
                 sb.Append("   b_unidade_federacao.s_uf_sigla AS uf ");
                 sb.Append("FROM ");
-                sb.Append("   m_pessoa INNER JOIN r_pessoa_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_tipo_pessoa.i_cod_m_pessoa INNER JOIN bs_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   r_pessoa_tipo_pessoa.i_cod_bs_tipo_pessoa = bs_tipo_pessoa.i_cod_bs_tipo_pessoa INNER JOIN r_pessoa_endereco ");
-                sb.Append("ON ");
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_endereco.i_cod_m_pessoa INNER JOIN m_endereco ");
-                sb.Append("ON ");
-                sb.Append("   r_pessoa_endereco.i_cod_m_endereco = m_endereco.i_cod_m_endereco INNER JOIN b_cep ");
-                sb.Append("ON  ");
-                sb.Append("   m_endereco.i_cod_b_cep = b_cep.i_cod_b_cep INNER JOIN b_logradouro ");
-                sb.Append("ON ");
-                sb.Append("   b_cep.i_cod_b_logradouro = b_logradouro.i_cod_b_logradouro INNER JOIN b_bairro ");
-                sb.Append("ON ");
-                sb.Append("   b_logradouro.i_cod_b_bairro = b_bairro.i_cod_b_bairro INNER JOIN b_cidade ");
-                sb.Append("ON ");
-                sb.Append("   b_bairro.i_cod_b_cidade = b_cidade.i_cod_b_cidade INNER JOIN b_unidade_federacao ");
-                sb.Append("ON ");
-                sb.Append("   b_cidade.i_cod_b_unidade_federacao = b_unidade_federacao.i_cod_b_unidade_federacao ");
+                // As with staff, a supplier without a complete address is kept, with NULL in the
+                // missing columns.
+                sb.Append(JuncaoPessoas);
                 // Each person query filters only on its own type. A person holding both a supplier
                 // type and a customer type therefore appears in this result and in Clientes.
                 sb.Append("WHERE ");
-                // As with staff, a supplier needs the whole address chain to exist, or the INNER
-                // JOINs drop the row.
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa LIKE 'FORNECED%' ");
+                sb.Append(FiltroTipoPessoa("FORNECED%"));
                 sb.Append("ORDER BY ");
                 sb.Append("   m_pessoa.i_cod_m_pessoa ASC ");
 
@@ -302,7 +259,7 @@
         /// <summary>
         /// Selects customers with the staff query's columns plus contato, inscr_est, bloqueado and
         /// nome_reduzido. Like the supplier query it applies no name filter, and rows are ordered
-        /// by person code.
+        /// by person code, one for each customer.
         /// </summary>
         public string Clientes
         {
@@ -367,31 +324,12 @@
                 sb.Append("   b_unidade_federacao.s_uf_sigla AS uf, ");
                 sb.Append("   m_endereco.s_complemento AS complemento ");
                 sb.Append("FROM ");
-                sb.Append("   m_pessoa INNER JOIN r_pessoa_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_tipo_pessoa.i_cod_m_pessoa INNER JOIN bs_tipo_pessoa ");
-                sb.Append("ON ");
-                sb.Append("   r_pessoa_tipo_pessoa.i_cod_bs_tipo_pessoa = bs_tipo_pessoa.i_cod_bs_tipo_pessoa INNER JOIN r_pessoa_endereco ");
-                sb.Append("ON ");
-                sb.Append("   m_pessoa.i_cod_m_pessoa = r_pessoa_endereco.i_cod_m_pessoa INNER JOIN m_endereco ");
-                sb.Append("ON ");
-                sb.Append("   r_pessoa_endereco.i_cod_m_endereco = m_endereco.i_cod_m_endereco INNER JOIN b_cep ");
-                sb.Append("ON  ");
-                sb.Append("   m_endereco.i_cod_b_cep = b_cep.i_cod_b_cep INNER JOIN b_logradouro ");
-                sb.Append("ON ");
-                sb.Append("   b_cep.i_cod_b_logradouro = b_logradouro.i_cod_b_logradouro INNER JOIN b_bairro ");
-                sb.Append("ON ");
-                sb.Append("   b_logradouro.i_cod_b_bairro = b_bairro.i_cod_b_bairro INNER JOIN b_cidade ");
-                sb.Append("ON ");
-                sb.Append("   b_bairro.i_cod_b_cidade = b_cidade.i_cod_b_cidade INNER JOIN b_unidade_federacao ");
-                sb.Append("ON ");
-                sb.Append("   b_cidade.i_cod_b_unidade_federacao = b_unidade_federacao.i_cod_b_unidade_federacao ");
+                // A customer without a complete address is kept, with NULL in the missing columns.
+                sb.Append(JuncaoPessoas);
                 // 'CLIENT%' is a prefix match, so a type such as 'CLIENTE ESPECIAL' also counts. A
-                // person holding two matching types yields two rows with the same codigo.
+                // person holding two matching types still yields a single row.
                 sb.Append("WHERE ");
-                // A customer needs the whole address chain to exist, or the INNER JOINs drop the
-                // row.
-                sb.Append("   bs_tipo_pessoa.s_tipo_pessoa LIKE 'CLIENT%' ");
+                sb.Append(FiltroTipoPessoa("CLIENT%"));
                 sb.Append("ORDER BY ");
                 sb.Append("   m_pessoa.i_cod_m_pessoa ASC ");
 
@@ -493,5 +431,73 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Tables shared by the three person queries, from person through address down to state.
+        /// Every join is a LEFT JOIN and at most one address is attached, so each person gives one
+        /// row, with NULL in the address columns that have no value.
+        /// </summary>
+        private static string JuncaoPessoas
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("   m_pessoa LEFT JOIN m_endereco ");
+                sb.Append("ON ");
+                // A person can be linked to several addresses. The lowest id whose chain reaches
+                // the state is taken first, so an incomplete address never hides a complete one.
+                sb.Append("   m_endereco.i_cod_m_endereco = COALESCE( ");
+                sb.Append("   (SELECT MIN(pe.i_cod_m_endereco)  ");
+                sb.Append("   FROM  ");
+                sb.Append("      r_pessoa_endereco pe  ");
+                sb.Append("      INNER JOIN m_endereco en ON pe.i_cod_m_endereco = en.i_cod_m_endereco  ");
+                sb.Append("      INNER JOIN b_cep ce ON en.i_cod_b_cep = ce.i_cod_b_cep  ");
+                sb.Append("      INNER JOIN b_logradouro lo ON ce.i_cod_b_logradouro = lo.i_cod_b_logradouro  ");
+                sb.Append("      INNER JOIN b_bairro ba ON lo.i_cod_b_bairro = ba.i_cod_b_bairro  ");
+                sb.Append("      INNER JOIN b_cidade ci ON ba.i_cod_b_cidade = ci.i_cod_b_cidade  ");
+                sb.Append("      INNER JOIN b_unidade_federacao uf ON ci.i_cod_b_unidade_federacao = uf.i_cod_b_unidade_federacao  ");
+                sb.Append("   WHERE  ");
+                sb.Append("      pe.i_cod_m_pessoa = m_pessoa.i_cod_m_pessoa), ");
+                // With no complete address, the lowest linked id supplies whatever it has.
+                sb.Append("   (SELECT MIN(pe.i_cod_m_endereco) FROM r_pessoa_endereco pe WHERE pe.i_cod_m_pessoa = m_pessoa.i_cod_m_pessoa)) LEFT JOIN b_cep ");
+                sb.Append("ON  ");
+                // The chain runs from CEP to street to district to city to state. So logradouro,
+                // bairro, cidade and uf all come from the CEP record, while the address row itself
+                // supplies only numero and complemento.
+                sb.Append("   m_endereco.i_cod_b_cep = b_cep.i_cod_b_cep LEFT JOIN b_logradouro ");
+                sb.Append("ON ");
+                sb.Append("   b_cep.i_cod_b_logradouro = b_logradouro.i_cod_b_logradouro LEFT JOIN b_bairro ");
+                sb.Append("ON ");
+                sb.Append("   b_logradouro.i_cod_b_bairro = b_bairro.i_cod_b_bairro LEFT JOIN b_cidade ");
+                sb.Append("ON ");
+                sb.Append("   b_bairro.i_cod_b_cidade = b_cidade.i_cod_b_cidade LEFT JOIN b_unidade_federacao ");
+                sb.Append("ON ");
+                sb.Append("   b_cidade.i_cod_b_unidade_federacao = b_unidade_federacao.i_cod_b_unidade_federacao ");
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Condition that holds when the person has at least one type matching any of the given
+        /// LIKE patterns. EXISTS only tests for a match, so several matching types add no rows.
+        /// </summary>
+        private static string FiltroTipoPessoa(params string[] padroes)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("   EXISTS (SELECT 1 FROM  ");
+            sb.Append("      r_pessoa_tipo_pessoa INNER JOIN bs_tipo_pessoa  ");
+            sb.Append("   ON  ");
+            sb.Append("      r_pessoa_tipo_pessoa.i_cod_bs_tipo_pessoa = bs_tipo_pessoa.i_cod_bs_tipo_pessoa  ");
+            sb.Append("   WHERE  ");
+            sb.Append("      r_pessoa_tipo_pessoa.i_cod_m_pessoa = m_pessoa.i_cod_m_pessoa AND ");
+            sb.Append("      (bs_tipo_pessoa.s_tipo_pessoa LIKE '");
+            sb.Append(string.Join("' OR bs_tipo_pessoa.s_tipo_pessoa LIKE '", padroes));
+            sb.Append("')) ");
+
+            return sb.ToString();
+        }
     }
 }
